The string table can only be queried by the derived key, the stream position run through an offset and an XOR. A caller that just wants "the third string", wants to walk every entry, or wants to know how many entries exist has no way to do so. It would have to repeat the key arithmetic and know the byte length of every earlier string. The table should also offer lookup by zero-based position in stream order, report its entry count, and give the key for a given position. Lookup by key must keep working exactly as it does today.

Today Store reads the unpacked resource with BinaryReader.ReadString until Position reaches the stream length. Each string goes into a Dictionary<int, string> under ((int)Position + 31) ^ 14179, with the key taken before the read advances the stream. GetString forwards straight to that dictionary. The only question the table can answer is "what string sits under this derived key", and the dictionary throws away the order in which the strings appeared. The header comment even warns that callers must pass the derived key rather than a plain index. That is the gap: the load loop knows the index of each string, but it never keeps it.

Two examples show why a caller cannot get the index back on its own. The first string starts at position 0, so its key is (0 + 31) ^ 14179 = 14204. If that first string is five ASCII characters, ReadString uses one length byte plus five bytes. The second string then starts at position 6, and its key is (6 + 31) ^ 14179 = 14150. So keys follow neither index order nor position order, and the step between them depends on the encoded lengths. Today GetString(0) fails with KeyNotFoundException, and nothing answers "give me entry 1". With the new lookups, GetStringAt(0) returns the same string as GetString(14204), GetStringAt(1) the same as GetString(14150), GetKeyAt(1) yields 14150, and Count reports two.

I could let callers enumerate the dictionary and sort by position. But the position cannot be recovered from the key without undoing the XOR and offset outside Store, which spreads the key scheme across the program. The simplest correct approach records order at the point where it is known: the load loop. I keep two lists in step with the dictionary, one of values and one of keys, both filled inside the same loop iteration. The key is still computed into a local before ReadString runs, so it is taken in the same order as the current single expression, which C# evaluates left to right. The dictionary contents stay the same, and Get keeps throwing KeyNotFoundException for unknown keys.

The new index lookups go through List<string> and List<int>, so an index below zero or at or beyond Count throws ArgumentOutOfRangeException. I document that beside the accessor, just as the existing comment documents the dictionary's exception. Count reads the list. All of these go through Store.Instance, so the first call of any of them triggers the same one-time load that GetString triggers today. I leave the resource-name decoding and the scrambled literal untouched. They have nothing to do with indexing.

The header comment becomes false once index lookup exists, so I rewrite it. It should describe both lookup modes, the key-for-index mapping and the count, and keep the description of how the stream is read. The inline comment about key derivation still holds. I keep it above the line that now computes the key into a local.

A test should load the table and check three things. For every index i below Count, GetString(GetKeyAt(i)) must equal GetStringAt(i). GetKeyAt(0) must be 14204. GetStringAt(Count) must throw ArgumentOutOfRangeException. A further test can confirm that GetString with a key absent from the table still throws KeyNotFoundException, so the existing contract is pinned.

@@ -1,8 +1,9 @@
 /*
- * Serves strings by numeric key from an embedded resource, which the nested Store singleton reads
- * in full on first use. Store calls BinaryReader.ReadString repeatedly until the stream ends. Each
- * string is stored under a key derived from the stream position where it begins, so callers must
- * pass that derived key rather than a plain index.
+ * Serves strings from an embedded resource, which the nested Store singleton reads in full on first
+ * use. Store calls BinaryReader.ReadString repeatedly until the stream ends. Each string is stored
+ * under a key derived from the stream position where it begins; GetString takes that derived key,
+ * while GetStringAt takes the string's zero-based index in stream order and GetKeyAt maps such an
+ * index to its derived key. Count gives the number of strings read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,18 @@
     internal sealed class StringTable {
         public static string GetString(int offset) {
             return Store.Instance.Get(offset);
+        }
+
+        public static string GetStringAt(int index) {
+            return Store.Instance.GetAt(index);
+        }
+
+        public static int GetKeyAt(int index) {
+            return Store.Instance.KeyAt(index);
+        }
+
+        public static int Count {
+            get { return Store.Instance.Count; }
         }
 
         public static string DecodeResourceName(int key) {
@@ -28,6 +41,8 @@
             public static readonly Store Instance = new Store();
 
             private Dictionary<int, string> strings;
+            private List<string> orderedStrings;
+            private List<int> orderedKeys;
 
             private Store() {
                 var manifestResourceStream = PackageReader.Unpack
@@ -38,12 +53,18 @@
                 BinaryReader binaryReader = new BinaryReader(manifestResourceStream);
 
                 strings = new Dictionary<int, string>();
+                orderedStrings = new List<string>();
+                orderedKeys = new List<int>();
                 while (manifestResourceStream.Position < length)
                 {
                     // The key is taken before ReadString advances the stream: (position + 31) XOR
                     // 14179, so the string at position 0 goes under 14204; distinct positions give
                     // distinct keys, so Add meets no duplicates.
-                    strings.Add(((int)manifestResourceStream.Position + 31) ^ 14179, binaryReader.ReadString());
+                    int key = ((int)manifestResourceStream.Position + 31) ^ 14179;
+                    string value = binaryReader.ReadString();
+                    strings.Add(key, value);
+                    orderedStrings.Add(value);
+                    orderedKeys.Add(key);
                 }
             }
 
@@ -51,6 +72,19 @@
                 // An unknown key throws KeyNotFoundException.
                 return strings[offset];
             }
+
+            public string GetAt(int index) {
+                // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+                return orderedStrings[index];
+            }
+
+            public int KeyAt(int index) {
+                return orderedKeys[index];
+            }
+
+            public int Count {
+                get { return orderedStrings.Count; }
+            }
         }
     
         private delegate string ResourceNameDecoder(int key);
